The quotation list guarantees that every described style appears at least once per market, but says nothing about its colors. When one color of a style is quoted in a market, the style's other colors are simply missing, so nobody can see from the report what still needs a quotation. We want an option, off by default, that also lists each known color without a quotation in a market, with its fabric and agent cost "0". A quotation without a color counts for all colors. Reports without the option, and their cache keys, must stay as they are.

The report promises completeness only at the level of style and market. The second pass builds a filter on StyleCode and Market, runs it through dt.Select, and creates a placeholder only when nothing comes back. Color plays no part in that test, so a single quoted color is enough to make the style count as present, and the colors nobody has quoted leave no trace in the list.

The data needed to do better is already loaded. FillData calls FillStyleColor on ds.StyleColor from the fifth result table, before the quotations are even fetched. But the call to FillpdquteList passes only the style descriptions, fabrics, color fabrics and agent costs along with the quotations, so the code that decides on placeholders has no idea which colors a style comes in. The cause is a missing input and a missing check. The stored procedure doesn't have to change.

Take a style A1 with the colors RED and BLUE, a market labelled AGroup-2, and one RED quotation in that market. Today the filter StyleCode='A1' and Market='AGroup-2' finds the RED row, so no placeholder is made, and BLUE is absent. With the option on, RED is found to be covered, BLUE is not, and a BLUE row appears with AgentCost "0" and whatever fabric can be found for it.

Now take the same style with no quotation at all in AGroup-2. Today the list gets one placeholder that has no color. With the option on I want two rows, RED and BLUE, and no third row without a color, because that one would add nothing once the colors are named. This settles the order: the color rows have to go in before the existing style and market check runs. That check then finds them and stays quiet, and it still does its old job for a style that has no colors on record.

A quotation can also probably be entered without a color. The fabric data already has rows stored under an empty color, which serve as the style's general entry, so reading an empty color on a quoted row as applying to every color fits how the data is used. If such a row exists for the style and market, I add no color rows for it. Otherwise a style quoted once for all its colors would look as though every color were still waiting. The filter wraps the column in IsNull, so a row whose color was never set is treated the same way as one holding an empty string.

I make this an opt-in property and leave the constructors alone. The controller builds the object with the six-argument constructor, and that call has to keep compiling and keep giving the report it gives now. A third constructor with a trailing bool would also work, but the class already exposes its filters as settable properties, so a boolean property defaulting to false fits better and leaves today's callers untouched. Always listing the missing colors would be simpler still, but it would lengthen every existing report where a style has one color quoted and another missing, without anyone choosing it.

The cache key has to know about the option. The existing key joins the class id and the filters, so two reports that differ only in the new setting would share one key, and whichever was built first could be served for both. I append a suffix only when the option is on. With the values from the comment beside the key, the option off still gives PDQUTELIST__1,2__AB__5__C____X, and the option on gives PDQUTELIST__1,2__AB__5__C____X__COLORS. Adding a true or false part in every case would be more uniform, but it would change every key in use for no benefit.

The placeholder itself is worth sharing. A color row needs the same style code, style id, description, market, fabric detail and "0" cost as the row the second pass builds inline today. Copying that block and adding a color would leave two versions to keep in step, so I move it into one method that takes the color code as an argument. An empty color code gives exactly the present row: Color is left unset and only the style's colorless fabric entry is looked up.

For a real color the fabric lookup tries the style and color pair first and then the colorless entry. Suppose A1 has a fabric row for RED and another with an empty color. A BLUE placeholder then takes the fabric of the colorless one, while a RED placeholder takes its own. If neither entry exists, the fabric code and detail stay empty strings, which is how the present placeholder behaves when its single lookup fails.

I drive the work from the style descriptions and don't loop over the color table on its own. The color rows supply a style code and a color, while a placeholder also needs the StyleID and description that desrow carries. It also means that a color belonging to a style without a description adds nothing, in line with the rule that placeholders exist for described styles. Running inside the same style and market loop has a further benefit: the market label and the style and market filter are already at hand, so no further market lookup is needed.

A few inputs need care. Codes from the database may well be padded, so I trim the style code and color of each color row before using them. A blank color is skipped, because it names nothing that could be listed and the old check covers that style anyway. A single quote in a color is doubled before it goes into the filter, as the surrounding code already does for style and market. If the color table repeats a color, or the market list repeats a market, the row added the first time satisfies the check the second time, so no duplicate placeholder appears.

The cost is one more Select per style, market and color. That is more scanning than today, but it happens only when someone asks for the longer list. I could collect the covered colors of each style in a set first, but the Select approach matches the check right next to it and automatically sees rows that were just added. If large seasons turn out slow, that can be revisited by itself.

Two comments have to follow the behaviour. The header describes the second pass and the cache key, so it should mention the color rows and the switch. The note in FillData about which typed tables must be filled before FillpdquteList should include StyleColor, because a late fill there would silently yield no color rows at all.

Tests should pin down the option off first: the same rows and the same key as now. With it on, they should cover one quoted color out of two, no quotation at all, a colorless quotation, and a style with no colors, which must still get its single placeholder. A color containing a single quote and the fall back to the colorless fabric deserve a case each. I would also check that the typed row's Color property maps to a column of that name, which is probably so, since the filter relies on it.

@@ -4,7 +4,9 @@
  * It then loads style quotations with the same filters and joins them into pdquteTabel rows, one
  * for each quotation detail whose FOB market is in the comma-separated market list. A second pass
  * adds a placeholder row, with agent cost "0", for each described style and market that got no
- * row. The cache key includes every filter, so each combination of filters gets its own key.
+ * row. When ListUnquotedColors is set, that pass first adds such a row for each color of the
+ * style that has no quotation in the market. The cache key includes every filter and that
+ * option, so each combination gets its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
         private string _designer;
         private string _agent;
       
+        private bool _listUnquotedColors = false;
         private string _classid = "PDQUTELIST";
+        /// <summary>
+        /// When true, the list also gets a placeholder row for each color of a described style
+        /// that has no quotation in a listed market. The default is false.
+        /// </summary>
+        public bool ListUnquotedColors
+        {
+            get { return _listUnquotedColors; }
+            set { _listUnquotedColors = value; }
+        }
         public string Markets 
         {
             get { return _marketgroupid; }
@@ -110,7 +122,8 @@
             DataTable agentcost = dt.Tables[5];
             
             // These typed tables must be filled before FillpdquteList runs, because it finds rows
-            // in ColorFabric, FabricTable, StyleDesc and AgentCost by key.
+            // in ColorFabric, FabricTable, StyleDesc and AgentCost by key and reads the colors of
+            // each style from StyleColor.
             FillAgentCost(ds.AgentCost, agentcost);
             FillColorFabric(ds.ColorFabric, color);
             FillSupp(ds.Supplier, supp);
@@ -119,7 +132,7 @@
             FillStyleColor(ds.StyleColor, dt.Tables[4]);
             styleQuotationType[] style_list = EntityBase<styleQuotationType, StyleQuoteDetailDB, StyleQuoteDetailHome>.Home.GetquteByBndCate(this.BrandID, this.SeasonID, this.CateID,this.Agent ,this.Designer );
            
-            FillpdquteList(ds.pdquteTabel, ds.StyleDesc ,ds.FabricTable ,ds.ColorFabric ,ds.AgentCost , style_list);
+            FillpdquteList(ds.pdquteTabel, ds.StyleDesc ,ds.FabricTable ,ds.ColorFabric ,ds.AgentCost ,ds.StyleColor , style_list);
             return ds;
         }
         private void FillAgentCost(pdquteListDS.AgentCostDataTable ac, DataTable dt)
@@ -204,7 +217,56 @@
             }
         }
        
-        private void FillpdquteList(pdquteListDS.pdquteTabelDataTable dt, pdquteListDS.StyleDescDataTable desc, pdquteListDS.FabricTableDataTable fabric, pdquteListDS.ColorFabricDataTable color, pdquteListDS.AgentCostDataTable agent, styleQuotationType[] qute)
+        /// <summary>
+        /// Builds a row for a style and market without a quotation. An empty colorCode leaves the
+        /// color of the row unset.
+        /// </summary>
+        private pdquteListDS.pdquteTabelRow NewPlaceholderRow(pdquteListDS.pdquteTabelDataTable dt, pdquteListDS.StyleDescRow desrow, pdquteListDS.FabricTableDataTable fabric, pdquteListDS.ColorFabricDataTable color, string colorCode, string market)
+        {
+            pdquteListDS.pdquteTabelRow pdrow = dt.NewpdquteTabelRow();
+            pdrow.StyleCode = desrow.StyleCode;
+            pdrow.StyleID = desrow.StyleID;
+            pdrow.StyleDesc = desrow.Desc;
+            if (colorCode.Length > 0) pdrow.Color = colorCode;
+            // The fabric of the color itself comes first, then the style's colorless fabric entry.
+            // Without a color only the colorless entry is looked up.
+            pdquteListDS.ColorFabricRow fcrow = color.FindByStyleCodeColor(desrow.StyleCode, colorCode);
+            if (fcrow == null && colorCode.Length > 0)
+                fcrow = color.FindByStyleCodeColor(desrow.StyleCode, string.Empty);
+            pdrow.FabricCode = string.Empty;
+            if (fcrow != null)
+                pdrow.FabricCode = fcrow.FabricCode;
+            pdrow.FabricDetail = string.Empty;
+            pdquteListDS.FabricTableRow fabRow = fabric.FindByFabricCode(pdrow.FabricCode);
+            if (fabRow != null)
+            {
+                pdrow.FabricDetail = fabRow.Detail;
+            }
+            pdrow.Market = market;
+            // "0" is the same no-cost text the first pass writes when no agent cost row is found.
+            pdrow.AgentCost = "0";
+            return pdrow;
+        }
+        /// <summary>
+        /// Adds a placeholder row for each color of the style that has no row in the market yet.
+        /// The rowfilter selects the existing rows of that style and market.
+        /// </summary>
+        private void AddUnquotedColors(pdquteListDS.pdquteTabelDataTable dt, pdquteListDS.StyleDescRow desrow, pdquteListDS.StyleColorDataTable styleColor, pdquteListDS.FabricTableDataTable fabric, pdquteListDS.ColorFabricDataTable color, string market, string rowfilter)
+        {
+            for (int i = 0; i < styleColor.Rows.Count; i++)
+            {
+                pdquteListDS.StyleColorRow scRow = (pdquteListDS.StyleColorRow)styleColor.Rows[i];
+                if (!scRow.StyleCode.Trim().Equals(desrow.StyleCode)) continue;
+                string colorCode = scRow.Color.Trim();
+                if (colorCode.Length.Equals(0)) continue;
+                // A quotation without a color applies to every color of the style, so it covers
+                // this one as well.
+                string colorfilter = rowfilter + " and (IsNull(Color, '')='' or Color='" + colorCode.Replace("'", "''") + "')";
+                if (dt.Select(colorfilter).Length > 0) continue;
+                dt.AddpdquteTabelRow(NewPlaceholderRow(dt, desrow, fabric, color, colorCode, market));
+            }
+        }
+        private void FillpdquteList(pdquteListDS.pdquteTabelDataTable dt, pdquteListDS.StyleDescDataTable desc, pdquteListDS.FabricTableDataTable fabric, pdquteListDS.ColorFabricDataTable color, pdquteListDS.AgentCostDataTable agent, pdquteListDS.StyleColorDataTable styleColor, styleQuotationType[] qute)
         {
             string markets = this.Markets;
             
@@ -342,30 +404,14 @@
                     // Single quotes are doubled so that a value containing one still forms a valid
                     // DataTable.Select filter. For example, O'X becomes O''X.
                     string selectstring = "StyleCode='" + (style ?? string.Empty).Replace("'", "''") + "' and Market='" + market.Replace("'", "''") + "'";
+                    // The color rows go in first, so that a style listed by color gets no extra
+                    // row without a color below.
+                    if (_listUnquotedColors)
+                        AddUnquotedColors(dt, desrow, styleColor, fabric, color, market, selectstring);
                     pdquteListDS.pdquteTabelRow[] pdrows =(pdquteListDS.pdquteTabelRow [])dt.Select(selectstring);
                     if (pdrows == null || pdrows.Length.Equals(0))
                     {
-                        pdquteListDS.pdquteTabelRow pdrow = dt.NewpdquteTabelRow();
-                        pdrow.StyleCode = desrow.StyleCode;
-                        pdrow.StyleID = desrow.StyleID;
-                        pdrow.StyleDesc = desrow.Desc;
-                        // A placeholder row has no color, so only the style's colorless fabric
-                        // entry is looked up.
-                        pdquteListDS.ColorFabricRow fcrow = color.FindByStyleCodeColor(style, string.Empty);
-                        pdrow.FabricCode = string.Empty;
-                        if (fcrow != null)
-                            pdrow.FabricCode = fcrow.FabricCode;
-                        pdrow.FabricDetail = string.Empty;
-                        pdquteListDS.FabricTableRow fabRow = fabric.FindByFabricCode(pdrow.FabricCode);
-                        if (fabRow != null)
-                        {
-                            pdrow.FabricDetail = fabRow.Detail;
-                        }
-                        pdrow.Market = market;
-                        // "0" is the same no-cost text the first pass writes when no agent cost
-                        // row is found.
-                        pdrow.AgentCost = "0";
-                        dt.AddpdquteTabelRow(pdrow);
+                        dt.AddpdquteTabelRow(NewPlaceholderRow(dt, desrow, fabric, color, string.Empty, market));
                     }
                 }
             }
@@ -382,7 +428,11 @@
                 // Every filter is joined with double underscores. For example, markets "1,2",
                 // brand AB, season 5, category C, an empty designer and agent X give
                 // PDQUTELIST__1,2__AB__5__C____X.
-                return _classid + "__" + _marketgroupid + "__" + _brandID + "__" + _seasonID.ToString() + "__" + _cateID + "__" + _designer + "__" + _agent;
+                string key = _classid + "__" + _marketgroupid + "__" + _brandID + "__" + _seasonID.ToString() + "__" + _cateID + "__" + _designer + "__" + _agent;
+                // The longer list with unquoted colors is cached apart from the normal one, whose
+                // key has no suffix.
+                if (_listUnquotedColors) key += "__COLORS";
+                return key;
             }
         }
     }
